Elements can be read for the workbook but nothing can carry a value back onto them. Each element already knows how to look up its parameter by name and how to read it by storage type, but not how to write it. Any pull or round-trip from the workbook would have to redo the name lookup, category check and type conversion itself. I want one way to write a workbook value into the matching parameter of an element (or its type). It should apply the same category rule as when entries are populated. It should report whether the value was actually written. It must never silently store a wrong number for an empty cell or a decimal comma.

Today the class only reads. `PopulateParameterEntries` checks that the parameter's `Categories` contain the element's category and hands off to the subclass. `lookupGenericParameterValue` finds the Revit parameter through `Hdl_Parameters.GetParameterByName` and reads it according to its `StorageType`: `AsDouble`, `AsInteger`, `AsString`, or `AsValueString` for anything else. The opposite direction does not exist. Taking a value from the workbook back into the model would mean repeating the lookup and category check and inventing a conversion in every caller. The base element is the natural owner, because it already holds `RevitElement` and the lookup rule.

I am adding a public `WriteParameterValue(PHParameter, object)` next to `PopulateParameterEntries`. It mirrors that method's category gate and returns false instead of an empty list when the parameter does not apply. It finds the Revit parameter with the same `GetParameterByName` call the lookup uses. Reading and writing therefore hit the same element-or-type parameter. It returns false when that parameter is missing or `IsReadOnly`.

The method sits on the base class and does not go through a new abstract hook. Every subclass so far reads generic values the same way. A virtual hook could come later if a kind needs special writing.

The conversion is where the danger lies. Values arrive as `object`. From a spreadsheet that usually means a double or a string, sometimes null. For Double storage I convert non-string values with `Convert.ToDouble` and invariant culture. Strings go through `double.Parse` with `NumberStyles.Float`, which does not allow a thousands separator. I deliberately avoid `Convert.ToDouble` on strings. Under invariant rules the comma counts as a group separator, so "0,35" would quietly become 35. With `NumberStyles.Float`, "0,35" throws a `FormatException`, which I catch and turn into false. Likewise an empty or blank string cannot become zero; it fails to parse.

Integer storage covers counts and Yes/No parameters. The class already treats 1 as Yes for the sync flag in `updateSyncStatus`. So `toInteger` accepts "Yes" and "No" case-insensitively and trimmed, as 1 and 0, and otherwise parses strings as plain integers. "1.0" fails rather than being truncated. Non-string numbers go through `Convert.ToInt32`, which rounds to even, so 0.5 becomes 0 and 1.5 becomes 2. Booleans become 1 and 0.

String storage takes `Convert.ToString` with invariant culture, so a number is written with a dot. A null value must not turn into zero for numeric storage, so null returns false there. For strings, null becomes an empty string, which is how an empty workbook cell should clear a text parameter. ElementId and unknown storage return false. A bare value cannot say which element it refers to.

The only exceptions I catch are the conversion ones: `FormatException`, `InvalidCastException` and `OverflowException`. Writing still needs an open transaction, as the summary says. Calling it outside one should fail loudly from Revit rather than look like a conversion failure, so I leave that uncaught. Double values are written as given, in Revit's internal units. This matches the lookup, which reports `AsDouble` unconverted, so a value read and written back lands unchanged. Unit handling stays with whoever maps workbook cells, as it does for reading today.

Two examples. Take a Double parameter in the right category. Today there is no path at all. After the change, the double 0.35 is written and the call returns whatever `Parameter.Set` returns, normally true. The string "0,35" is rejected with false and the parameter keeps its value. For an Integer parameter, "yes" writes 1 and "2.5" returns false. A parameter whose `Categories` do not include the element's category returns false before anything is looked up.

Nothing existing changes. The constructor, `Key`, `GetDescription`, `PopulateParameterEntries` and the protected helpers keep their behaviour. The subclasses and the push command compile as before. The only other changes are the private helpers `toDouble` and `toInteger` and the `System.Globalization` import for `CultureInfo` and `NumberStyles`. Tests should pin these down:
- the category gate
- read-only and missing parameters
- null into numeric versus string storage
- decimal-comma and blank strings into Double
- Yes/No and "1.0" into Integer
- an ElementId parameter returning false
- a value read by `lookupGenericParameterValue` and written back leaving the parameter untouched

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Revit.DB;
 
 namespace ValneZa
@@ -47,6 +48,30 @@
       return populateParameterEntries(parameter);
     }
 
+    /// <summary>Writes a value from the PHPP to the element's (or its type's) parameter of the same name, when the parameter applies to its category.
+    /// Needs an open transaction. Returns false when the parameter is missing, read-only, not writable from a plain value, or the value does not convert.</summary>
+    public bool WriteParameterValue(PHParameter parameter, object value)
+    {
+      if (!parameter.Categories.Contains(Category)) return false;
+      var revitParameter = Hdl_Parameters.GetParameterByName(RevitElement, parameter.Name, out _);
+      if (revitParameter == null || revitParameter.IsReadOnly) return false;
+      if (value == null && revitParameter.StorageType != StorageType.String) return false;
+      try
+      {
+        switch (revitParameter.StorageType)
+        {
+          case StorageType.Double: return revitParameter.Set(toDouble(value));
+          case StorageType.Integer: return revitParameter.Set(toInteger(value));
+          case StorageType.String: return revitParameter.Set(Convert.ToString(value, CultureInfo.InvariantCulture));
+          default: return false;
+        }
+      }
+      catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+      {
+        return false;
+      }
+    }
+
     /// <summary>The element's (or its type's) value of the parameter of the same name, as stored in Revit.</summary>
     protected PHParameterEntry lookupGenericParameterValue(PHParameter parameter, string key = null)
     {
@@ -80,5 +105,24 @@
     {
       return new List<PHParameterEntry> { parameter.AddEntry(new PHParameterEntry(parameter, RevitElementId, Key, 1)) };
     }
+
+    /// <summary>Numbers as they are; strings with invariant rules and no thousands separators, so "0,35" fails instead of becoming 35.</summary>
+    private static double toDouble(object value)
+    {
+      var text = value as string;
+      return text != null
+        ? double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture)
+        : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Numbers rounded to even; strings as whole numbers, or "Yes"/"No" as 1/0 like the sync status.</summary>
+    private static int toInteger(object value)
+    {
+      var text = value as string;
+      if (text == null) return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+      if (string.Equals(text.Trim(), "Yes", StringComparison.OrdinalIgnoreCase)) return 1;
+      if (string.Equals(text.Trim(), "No", StringComparison.OrdinalIgnoreCase)) return 0;
+      return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
   }
 }
